When this product's conversion factors are set up and one is refused, construction stops with "Duplicate conversion factor found." and nothing else. The table covers 36 very similar codes, so whoever sees the error has to compare them all by eye to find the culprit. The failure should name every code that was refused, so the mistake can be corrected at once. It should remain the same kind of exception, still start with the present wording, and still come only after all factors have been tried. The factors themselves, their flags and their order must stay as they are.

InitializeConversionFactors builds a bool array whose initializer makes 36 calls to AddConversionFactor, then asks whether the array contains false. If it does, the method throws a plain Exception with the text "Duplicate conversion factor found." The check does notice a refusal, but by then the only thing left is a row of booleans. The code that belonged to each result was an argument to a call that has already returned, so nothing can put it into the message.

That matters because the table is long and its rows look alike. Every row repeats one constant twice, passes 1.0 and ends in true or false, and neighbouring constants differ by a digit or two. A person who meets the error learns that something is doubled but not what. The information exists at the moment of the refusal and is simply dropped, so I treat this as a defect in the check and not as a matter of nicer wording.

Take a concrete case. Suppose GJ50-1003 is entered a second time by mistake, and AddConversionFactor returns false for the second attempt, as the existing check assumes. Under the present code the array holds 37 values, one of them false, and the exception reads "Duplicate conversion factor found." Under the new code the loop meets GJ50-1003 twice, records the second attempt, and the message becomes "Duplicate conversion factor found. Rejected codes: GJ50-1003".

With two mistakes the difference grows. If GJ50-1003 and GJ50-5007 are both repeated, the present text is exactly the same as for one repetition, so fixing the first only leads to the same message again. The new text ends in "GJ50-1003, GJ50-5007" when the repeats stand in that order, and both can be corrected in one go. This is why I collect all refusals instead of stopping at the first. It also preserves what happens now, where every call is made before the result is examined.

The way to get there is to keep the code at hand when the result arrives. Since every row maps a code onto itself at 1.0, the code is the only real datum in it, apart from the flag. I put the codes in an array, walk it with a foreach, call AddConversionFactor(code, code, 1.0, ...) and add the code to a list when the answer is false. After the loop, a non-empty list leads to the exception.

I considered leaving the bool array as it is and finding the position of the false values. A position would still have to be counted off against the source, or matched to a second list of codes kept parallel to the calls, and such a list can drift out of step without anyone noticing. Throwing directly on the first refusal would be shorter, but it would skip the remaining calls and hide further duplicates. Walking the codes themselves avoids both drawbacks.

The flag needs care, because it is not the same for all rows. It is true for six codes: GJ50-0030, GJ50-0032, GJ50-0067, GJ50-1103, GJ50-2101 and GJ50-3102. The comments tie those to the longer IngredientInfo overload. I keep them in a small array named longFormCodes and pass longFormCodes.Contains(code) as the last argument. So GJ50-0030 still goes in with true and GJ50-0001 still goes in with false. Two separate loops, one per flag value, would avoid the lookup but would change the order in which factors are added, and I have no reason to risk that.

A side benefit follows from writing each code once. Today a slip in one of the two arguments, say GJ50-1003 paired with GJ50-1004, would express a conversion between different toners and would probably be accepted without complaint. With a single loop variable used for both arguments, a row that is not a self-mapping cannot be written by accident. That matches the summary above the method, which says that every factor maps a code onto itself.

There is one new way to go wrong. A code placed in longFormCodes but missing from the main array has no effect, and a code left out of longFormCodes gets false. The present table has the matching risk, since the flag is typed by hand on each row. To help the next person, the comments beside the long-form ingredient entries should point to longFormCodes, because that is now where the flag is decided. The summary and the header comment should also mention that a refusal is reported by code.

For callers, little changes. The factory and its relatives create this product with a parameterless constructor or fetch it by the number 323, and neither depends on how the factors are written. The exception type stays Exception, and the old sentence, full stop included, remains the start of the new message. Only code that compares the whole message for equality would notice, which seems unlikely but is worth a quick search. The collecting list needs System.Collections.Generic, while Contains on an array keeps relying on System.Linq, which is already imported.

The normal path deserves as much attention as the failing one. With the codes as they stand there are no repeats, so the list should stay empty and the method should return quietly, as now. AddConversionFactor receives the same 36 argument sets, from GJ50-0001 through GJ50-9008, in the same sequence. The two GK46 codes have no factor at present and get none here, because whether they should have one is a different question from how a refusal is reported.

A test should first pin the working table: the product can be constructed, each of the 36 codes has a factor of 1.0 onto itself, and exactly the six long-form codes carry true. The failing case is harder to reach, since the codes are fixed inside the method and the class is sealed. Temporarily repeating a code while developing is enough to confirm that the message names it. I also want to check that AddConversionFactor returns false only for a duplicate, because the wording of the message, old and new, rests on that.

@@ -5,8 +5,10 @@
  * InitializeIngredients adds 38 entries, and InitializeConversionFactors maps 36 of the GJ50 codes
  * onto themselves with factor 1.0. Both methods take their code strings from the nested Toners
  * class, so a code changed there changes the ingredient entry and its conversion factor together.
+ * If any conversion factor is refused, setup fails with an exception that names the refused codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -119,7 +121,7 @@
             // This entry and the next use the longer overload, as GJ50-1103 does. The next one,
             // GJ50-2101, has ColorGroup.ORANGE while this one stays MAGENTA_RED, though both carry
             // the label "Red". The GJ50 codes registered this way are the ones whose conversion
-            // factor below is added with true.
+            // factor below is added with true, by way of the longFormCodes list there.
             AddIngredient(Toners._GJ50_3102, new IngredientInfo(IngredientType.FlexoToner, 1.174, ColorGroup.MAGENTA_RED, Availability.Available, 4601, false, 0, 10, 0, 0, 0, "Red"));
             AddIngredient(Toners._GJ50_2101, new IngredientInfo(IngredientType.FlexoToner, 1.122, ColorGroup.ORANGE, Availability.Available, 4574, false, 0, 10, 0, 0, 0, "Red"));
 
@@ -148,7 +150,7 @@
             AddIngredient(Toners._GK46_2107, new IngredientInfo(IngredientType.BaseExtender, 1.37, ColorGroup.BASE, Availability.Available, 16289, false, 0, 1, 0, 0, 0, "Convertor"));
 
             // These three additive entries all use the longer overload, so
-            // InitializeConversionFactors adds each of them with true.
+            // InitializeConversionFactors names each in longFormCodes and adds it with true.
             AddIngredient(Toners._GJ50_0032, new IngredientInfo(IngredientType.Texturing, 0.980, ColorGroup.BASE, Availability.Available, 16398, false, 0, 10, 0, 0, 0, "Texturing Paste"));
             AddIngredient(Toners._GJ50_0067, new IngredientInfo(IngredientType.BaseExtender, 1.030, ColorGroup.BASE, Availability.Available, 16429, false, 0, 10, 0, 0, 0, "Zalneno Thickener"));
             AddIngredient(Toners._GJ50_0030, new IngredientInfo(IngredientType.Texturing, 1.006, ColorGroup.BASE, Availability.Available, 16460, false, 0, 10, 0, 0, 0, "TXT Flow"));
@@ -157,53 +159,42 @@
         /// <summary>
         /// Every factor maps a code onto itself at 1.0. Only the last flag differs: it is true for
         /// exactly the six GJ50 codes that InitializeIngredients registers with the longer
-        /// IngredientInfo overload (0030, 0032, 0067, 1103, 2101, 3102).
+        /// IngredientInfo overload (0030, 0032, 0067, 1103, 2101, 3102). Refused factors are
+        /// reported together, by code, after all of them have been tried.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 36 AddConversionFactor calls before Contains is
-            // checked, so every call is attempted even if an early one returns false. Any false
-            // result then makes construction of the factor table fail with an Exception. For
-            // example, if a code were listed twice and its second add returned false, the
-            // remaining adds would still run, and then the throw would happen.
-            if ((new bool[] { 
-                AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, false),
-                AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, false),
-                AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1.0, true),
-                AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1.0, true),
-                AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0, false),
-                AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0, true),
-                AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0, false),
-                AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0, false),
-                AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0, true),
-                AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0, false),
-                AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0, true),
-                AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, false),
-                AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0, false),
-                AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, false),
-                AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, false),
-                AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0, false),
-                AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0, false),
-            }).Contains((false))) { throw new Exception("Duplicate conversion factor found."); }
+            // Factors of these codes are added with true, those of all other codes with false.
+            string[] longFormCodes =
+            {
+                Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0067,
+                Toners._GJ50_1103, Toners._GJ50_2101, Toners._GJ50_3102,
+            };
+
+            // Every code that gets a factor, in the order in which the factors are added.
+            string[] codes =
+            {
+                Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0067,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+                Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015,
+                Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102,
+                Toners._GJ50_4029, Toners._GJ50_4043,
+                Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+                Toners._GJ50_6005, Toners._GJ50_6006,
+                Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+            };
+
+            // All codes are tried even if an early one is refused, so that the exception can name
+            // every refused code at once.
+            var rejected = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!AddConversionFactor(code, code, 1.0, longFormCodes.Contains(code))) { rejected.Add(code); }
+            }
+
+            if (rejected.Count > 0) { throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejected)); }
         }
         #endregion
 
